The objective transition fade is hard-wired: the image always takes about one second to go opaque and about one second to clear again, because the alpha moves by the raw frame time. There is also no pause at full opacity, so the swap to the next objective shows only for an instant before the picture comes back. Level designers need to set, per handler in the Inspector, how long the fade-in, an opaque hold and the fade-out each last. A duration of zero should make that step instant. The current defaults should keep today's timing.

Today the transition between objectives runs in two phases driven from Update. While fadeIn is set, FadingIn adds Time.deltaTime to the alpha of toFade until it is no longer below 1. It then flips to fadeOut and calls OutOfViewProcess to swap objects. FadingOut subtracts Time.deltaTime until the alpha is no longer above 0, then clears the flags and deactivates the image. Because the step is exactly the frame time, each phase takes about one second whatever the frame rate, and nothing can change that without editing code.

There is also no way to linger on a black screen. The moment OutOfViewProcess has run, the very next frame starts lowering the alpha. The player sees the new objective's objects appear almost at once, which defeats the point of hiding the swap behind the image. A designer who wants a short "objective complete" beat has nothing to turn. So I want three serialized fields: fadeInDuration, holdDuration and fadeOutDuration. Their defaults are 1, 0 and 1, which reproduce the present behaviour.

For the two fades I divide the frame time by the duration in a small FadeStep helper. If the duration is zero or negative, the helper returns 1 instead of dividing, so the step completes in one frame and a bad Inspector value can never produce infinity or a negative step. With fadeInDuration at 0 the alpha jumps from 0 to 1 in the first frame. The next frame sees it is no longer below 1 and does the swap. So "instant" still means the swap happens behind a fully opaque image, never before it.

The current code lets the alpha overshoot, and its own comment says so. Take a frame time of 0.0167 with the alpha at 0.99: the next value is 1.0067. FadingOut then starts from that figure, and at the end the alpha can go slightly negative too. Once durations can be short, the overshoot grows. With fadeInDuration at 0.1 and the same frame, one step is about 0.167, so the alpha could land near 1.16. It would then take a visibly longer time to start fading out, because the first frames would only bring it back down to 1. I route every alpha write through a SetFadeAlpha helper that clamps with Mathf.Clamp01. The image now rests at exactly 1 or 0, and the timings mean what the fields say. The frame count is unchanged: in both versions the swap happens on the first frame after the alpha reaches 1. The helper rebuilds the colour the same way the existing lines do, keeping r, g and b.

The hold needs one more piece of state, a private holdTimer. When FadingIn finishes and OutOfViewProcess has swapped the objects, I set holdTimer to holdDuration. At the top of FadingOut, while holdTimer is positive, I subtract the frame time and return without touching the alpha. I considered a fourth boolean phase next to fadeIn and fadeOut. But Update only branches on those two, and EnemyKilled tests fadeIn to decide whether kills count. Treating the hold as the opening part of the fade-out phase keeps both of those working unchanged. A negative holdDuration just means no hold, because the timer starts at or below zero.

That choice does affect kill counting, and I want it to be deliberate. Of the fade flags, EnemyKilled ignores kills only while fadeIn is true. During the hold, fadeIn is already false and the new Kill objective's count has already been set by OutOfViewProcess. So a kill during the hold counts toward the new objective, exactly like a kill during the fade-out. That seems right, since the objects are already active. The comment above that check only speaks of the fade-out, though, so I reword it to include the hold. The header comment describes the image fading back out straight after the swap, and I adjust that to mention the optional hold as well.

Progressed and EnemyKilled each start the fade with the same four lines: activate the image and set fading, fadeIn and fadeOut. With a third piece of fade state, I would rather not keep two copies in step by hand. I move those lines into a private BeginFade, which also zeroes holdTimer. Then a fade that starts again never inherits a leftover hold value, even though the swap overwrites it anyway. Both call sites keep their existing success check in front, so reaching the last objective still calls OnSuccessAfter and never starts a fade.

One case is worth thinking through. Suppose a CheckPoint calls Progressed during the hold. BeginFade sets fadeIn back on. FadingIn sees an alpha of 1 and swaps again on the next frame, Progress - 1 now points at the objective that was just shown, and the hold restarts. That matches how a mid-fade Progressed behaves now, apart from the added hold.

To compare the cases: with the defaults 1, 0 and 1 at a steady 60 frames per second, the image takes about sixty frames to go opaque, swaps, and about sixty frames to clear. That is the same as before, except that it tops out at exactly 1. With fadeInDuration 0.5, holdDuration 1.5 and fadeOutDuration 0.5, the screen goes dark in about half a second, the swap happens, the image stays opaque for a second and a half, and it clears in half a second. With fadeInDuration 0 and fadeOutDuration 0, the image snaps on, the swap follows on the next frame, and it snaps off once any hold runs out.

Level scenes build the handler in code and set toFade to a black Image with alpha 0. They never touch these new fields, so they get the default timing. The fields carry Tooltip attributes, which come from UnityEngine and need no extra import. Existing prefabs pick up the defaults when they deserialize, because the fields are new and carry initialisers.

A test should drive Update with a known frame time and check several things. Setting holdDuration above zero keeps the alpha at 1 and fading true for that long after the swap. A kill on a Kill objective during the hold lowers Enemies. A zero fadeInDuration swaps the objects on the second frame. The alpha never exceeds 1 or drops below 0 at any point. With the defaults, the fade should still finish after roughly two seconds of simulated time and leave the image inactive.

@@ -3,7 +3,8 @@
  * at objective 0 and enables its objects. Progressed, or enough EnemyKilled calls on a Kill
  * objective, advances Progress. That either reports success after the last objective or starts a
  * fade of the toFade image. At full opacity the finished objective's flagged objects are hidden
- * and the next one's are shown, then the image fades back out and is deactivated. Update does
+ * and the next one's are shown, then, after an optional hold at full opacity, the image fades back
+ * out and is deactivated. Fade-in, hold and fade-out times are set in the Inspector. Update does
  * nothing until InitObjeiveMech has run.
  */
 using UnityEngine;
@@ -45,6 +46,14 @@
     //Inspector Data
     public Level[] AllObjectives;
     public Image toFade;
+
+    //Fade Timing (seconds); zero or less makes that step instant
+    [Tooltip("Seconds the fade image takes to become fully opaque.")]
+    public float fadeInDuration = 1f;
+    [Tooltip("Seconds the fade image stays fully opaque after the next objective is shown.")]
+    public float holdDuration = 0f;
+    [Tooltip("Seconds the fade image takes to become transparent again.")]
+    public float fadeOutDuration = 1f;
 
     //Private Data
     private int currentLevel = 0;       //0 index is the first level
@@ -57,6 +66,7 @@
     private bool fading;
     private bool fadeIn;
     private bool fadeOut;
+    private float holdTimer;
 
     void Awake()
     {
@@ -109,9 +119,9 @@
     {
         if (toFade.color.a < 1)
         {
-            // Alpha rises by the frame time, so a full fade-in takes about one second and may
-            // overshoot past 1.
-            toFade.color = new Vector4(toFade.color.r, toFade.color.g, toFade.color.b, toFade.color.a + Time.deltaTime);
+            // Alpha rises by the frame time divided by fadeInDuration and is capped at 1, so a
+            // full fade-in from transparent takes about fadeInDuration seconds.
+            SetFadeAlpha(toFade.color.a + FadeStep(fadeInDuration));
         }
         else //I.E if completed!
         {
@@ -121,14 +131,24 @@
             // The swap happens at full opacity, so the change of objects is hidden behind the
             // image.
             OutOfViewProcess();
+
+            // The image then stays opaque for holdDuration seconds before fading out.
+            holdTimer = holdDuration;
         }
     }
 
     private void FadingOut()
     {
+        // Hold at full opacity until holdTimer runs out.
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.deltaTime;
+            return;
+        }
+
         if (toFade.color.a > 0)
         {
-            toFade.color = new Vector4(toFade.color.r, toFade.color.g, toFade.color.b, toFade.color.a - Time.deltaTime);
+            SetFadeAlpha(toFade.color.a - FadeStep(fadeOutDuration));
         }
         else //I.E if completed!
         {
@@ -140,6 +160,29 @@
         }
     }
 
+    // Alpha gained or lost this frame for a fade lasting the given seconds; a duration of zero or
+    // less finishes the fade in a single frame.
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0)
+            return 1f;
+        return Time.deltaTime / duration;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        toFade.color = new Vector4(toFade.color.r, toFade.color.g, toFade.color.b, Mathf.Clamp01(alpha));
+    }
+
+    private void BeginFade()
+    {
+        toFade.gameObject.SetActive(true);
+        fading = true;
+        fadeIn = true;
+        fadeOut = false;
+        holdTimer = 0f;
+    }
+
     private void OutOfViewProcess()
     {
         // Progress was already incremented, so Progress - 1 is the objective just finished.
@@ -176,18 +219,15 @@
         }
         else
         {
-            toFade.gameObject.SetActive(true);
-            fading = true;
-            fadeIn = true;
-            fadeOut = false;
+            BeginFade();
             
         }
     }
 
     public void EnemyKilled()
     {
-        // Kills during the fade-in are ignored; during the fade-out they already count toward the
-        // new objective.
+        // Kills during the fade-in are ignored; during the hold at full opacity and the fade-out
+        // they already count toward the new objective.
         if (fadeIn || AllObjectives[currentLevel].All[Progress].type != ObjectiveTypes.Kill)
             return;
 
@@ -202,10 +242,7 @@
             }
             else
             {
-                toFade.gameObject.SetActive(true);
-                fading = true;
-                fadeIn = true;
-                fadeOut = false;
+                BeginFade();
                  
             }
         }
